The printer always connects to the standard serial-port service record, so printers that publish their print channel under a different service UUID cannot be reached. Callers should be able to choose the service UUID per printer, while the current serial-port default stays unchanged.

OpenComPort always builds its RFCOMM socket from one literal UUID, "00001101-0000-1000-8000-00805f9b34fb", the Serial Port Profile record. This works for printers that expose a plain SPP channel. A device that advertises its print service under another record cannot be reached by this class at all. The value is baked into the method, and nothing else on the class can influence which record CreateRfcommSocketToServiceRecord targets.

I want a public ServiceUuid string property next to Device, since the UUID describes how to reach that particular device. It is initialised to the SPP value, held in a private constant that OpenComPort also uses. I keep it a string rather than a Java UUID. That matches how the value is written today, lets callers configure it without referencing Java.Util, and leaves parsing in OpenComPort. A constructor parameter would break existing `new BluetoothPrinter()` callers, and a subclass hook would be heavier than the need.

A null or whitespace value falls back to the SPP constant, so clearing the property restores today's behaviour instead of failing. A malformed string makes UUID.FromString throw inside the existing try block. That path already logs the message, calls CloseComPort and returns false. Print then calls Send, which throws "Port not open." just as any other failed connect does today. I also log the UUID in use at trace level, because a wrong record otherwise looks like any other connection failure. The comment above the socket creation has to say "by default" now. A test should pin three things: a fresh instance reports the SPP UUID, a whitespace value still connects with SPP, and a garbage value gives false from OpenComPort rather than an exception.

For example, with ServiceUuid untouched, OpenComPort parses "00001101-0000-1000-8000-00805f9b34fb" exactly as it does now. With ServiceUuid set to "abc", the present code would still use SPP. The new code fails the parse and returns false, with the error logged under "OpenComPort()".

@@ -62,6 +62,15 @@
                 _androidDevice = value as AndroidBluetoothDevice;
 			}
 		}
+
+		private const string SppServiceUuid = "00001101-0000-1000-8000-00805f9b34fb";
+
+		/// <summary>
+		/// Service record UUID the RFCOMM socket connects to. Defaults to the Serial Port Profile;
+		/// set it for printers that publish their print channel under another record. Null or
+		/// whitespace falls back to the default.
+		/// </summary>
+		public string ServiceUuid { get; set; } = SppServiceUuid;
 		#endregion
 
 		#region Not Needed - Used to open and close a COM Connection	
@@ -159,9 +168,12 @@
 
             try
             {
-                // The Serial Port Profile service UUID; an RFCOMM socket to this record gives a
-                // plain byte stream to the printer.
-                var uuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");               
+                // The Serial Port Profile service UUID by default; an RFCOMM socket to this record
+                // gives a plain byte stream to the printer. An unparsable ServiceUuid throws here
+                // and ends in the catch below.
+                string serviceUuid = string.IsNullOrWhiteSpace(ServiceUuid) ? SppServiceUuid : ServiceUuid;
+                onLog(LogLevel.Trace, "service uuid " + serviceUuid, functionName);
+                var uuid = UUID.FromString(serviceUuid);
                 
                 _port = _androidDevice.AndroidDevice.CreateRfcommSocketToServiceRecord(uuid);
                 _port.Connect();
